Opening the SNMP trap settings dialog does avoidable work. The group box receives its 25 child controls before its own font is set and before those controls have their tab indexes, positions and texts. Each addition therefore makes the platform compute a provisional tab index that is overwritten later, and each later property change is reported to a parent that cannot use it yet. Building the form should do this work once per control. The dialog must look and behave exactly as it does now, with the same control names, child order, tab order, sizes and default texts.

The only path in this form that costs anything is its construction, since InitializeComponent runs in full each time a settings dialog is created. It is not a tight loop, so I am not expecting a dramatic gain. Still, the order of the statements makes the platform do work whose results are thrown away, and that can be fixed without touching anything the user sees.

Today the groupBox1 block opens with 25 separate Controls.Add calls, from tbSnmpAgentPort_LABEL to tbSms2Value2, and only then sets the group's Font, Location and Margin. The settings of the children come later. For tbSms2Value2, for instance, the Size, the TabIndex of 25 and the Text are assigned long after the control has joined the group.

The clearest waste is the tab index. When a Windows Forms control is added to a collection without an index of its own, the collection looks through the children already present, finds the highest index and assigns the next one. With 25 additions in a row, the scans cover 0, 1, 2 and so on up to 24 siblings, which makes 300 reads in total. An explicit TabIndex then replaces the provisional one, so the scan has bought nothing.

Take tbSms2Value2, the last child. Under the present lines it is attached with no index, the collection walks its 24 siblings, and it probably ends up with a provisional 24 before the explicit 25 is assigned. If it is attached after that assignment, it arrives with 25, the collection sees that an index is already there, and no scan happens. The final value is 25 in both cases.

The second waste is notification. Changing the bounds or margin of a parented control sends a layout request to its parent. The summary on InitializeComponent says layout is suspended during the build, so those requests are recorded and not carried out, but each one is still raised and handled. When tbSms2Value2 gets its size of 60 by 22 today, groupBox1 is told about it. If the control has no parent at that point, the same assignment has nobody to notify. The group still needs its one real layout at the end, and that does not change.

So I want the children attached only once all of them are configured. The natural place is directly after the last line of the tbSms2Value2 block, before the ConfigForm block starts. That leaves the existing suspension in charge and keeps the group's own settings where they are. I use a single AddRange for the whole set. The saving comes from the later position, not from AddRange as such, because layout is already suspended. One call does say plainly that this is the full content of the group, though, and it is harder to split up by accident.

An alternative would be to keep the additions where they are and move only the TabIndex assignments ahead of them. That would cure the scan but leave the layout requests, and it would tear one property out of every control's block. Moving only the Font line above the additions would gain little, because a child has to take on the group's font once in either order: when the font changes, or when the child joins a parent whose font differs from its own.

That font step is the edge case I care about most. After the change a text box gets its size while it still has the default font, and it adopts the group's 13 pixel font when it is attached. Single-line text boxes and combo boxes derive their height from the font, so they readjust at that point and should settle at the height they have today. Their requested widths do not depend on the font. Labels that size themselves are measured by the parent's layout, which still comes after attachment.

Child order has to stay put, because it determines z-order and any walk over the group's Controls. I therefore list the array in exactly the order of the present additions. Main refers to the form through the string fenreRaSnmpTrap.ConfigForm, so the type name stays as it is, and no control is renamed. It probably finds the controls by name after construction, when all of them are attached either way. I also extend the summary to explain the late attachment, because a designer that regenerates this method may well move the additions back to the front.

A test should construct the form and check that groupBox1 holds 25 children in the present order, with tbSnmpAgentPort_LABEL first and tbSms2Value2 last, and that tbSms2Value2 has TabIndex 25. It should also compare the bounds and font of every child with the values the present code gives once the form has been shown, since that is where a mistake in the font reasoning would surface. I would not assert on timing, as the saving is too small to measure reliably in a unit test.

@@ -39,7 +39,9 @@
 		}
 		/// <summary>
 		/// Layout is suspended while all controls are created and placed, then resumed once, so the
-		/// form does not re-layout after each addition.
+		/// form does not re-layout after each addition. The group box receives its children in one
+		/// call after they are fully set up, so no provisional tab index is searched for and
+		/// overwritten, and their property changes have no parent to notify.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -96,31 +98,6 @@
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.Add(this.tbSnmpAgentPort_LABEL);
-			this.groupBox1.Controls.Add(this.tbSnmpAgentPort);
-			this.groupBox1.Controls.Add(this.tbCommunityName_LABEL);
-			this.groupBox1.Controls.Add(this.tbCommunityName);
-			this.groupBox1.Controls.Add(this.tbAgentHost_LABEL);
-			this.groupBox1.Controls.Add(this.tbAgentHost);
-			this.groupBox1.Controls.Add(this.tbGtc_LABEL);
-			this.groupBox1.Controls.Add(this.tbGtc);
-			this.groupBox1.Controls.Add(this.tbStc_LABEL);
-			this.groupBox1.Controls.Add(this.tbStc);
-			this.groupBox1.Controls.Add(this.tbOid_LABEL);
-			this.groupBox1.Controls.Add(this.tbOid);
-			this.groupBox1.Controls.Add(this.tbKey_LABEL);
-			this.groupBox1.Controls.Add(this.tbKey);
-			this.groupBox1.Controls.Add(this.tbSmsAlertText_LABEL);
-			this.groupBox1.Controls.Add(this.tbSmsAlertText);
-			this.groupBox1.Controls.Add(this.tbTelephoneNumbers_LABEL);
-			this.groupBox1.Controls.Add(this.tbTelephoneNumbers);
-			this.groupBox1.Controls.Add(this.chbSendSms1);
-			this.groupBox1.Controls.Add(this.cbSmsOption1);
-			this.groupBox1.Controls.Add(this.tbSms1Value);
-			this.groupBox1.Controls.Add(this.chbSendSms2);
-			this.groupBox1.Controls.Add(this.cbSmsOption2);
-			this.groupBox1.Controls.Add(this.tbSms2Value1);
-			this.groupBox1.Controls.Add(this.tbSms2Value2);
 			this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(238)));
 			this.groupBox1.Location = new System.Drawing.Point(13, 13);
 			this.groupBox1.Margin = new System.Windows.Forms.Padding(4);
@@ -363,6 +340,38 @@
 			this.tbSms2Value2.Size = new System.Drawing.Size(60, 22);
 			this.tbSms2Value2.TabIndex = 25;
 			this.tbSms2Value2.Text = "";
+			// 
+			// groupBox1 contents
+			// 
+			// Attached last, when every control already has its tab index, bounds and text.
+			// The array order is the child order of the group.
+			// 
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.tbSnmpAgentPort_LABEL,
+				this.tbSnmpAgentPort,
+				this.tbCommunityName_LABEL,
+				this.tbCommunityName,
+				this.tbAgentHost_LABEL,
+				this.tbAgentHost,
+				this.tbGtc_LABEL,
+				this.tbGtc,
+				this.tbStc_LABEL,
+				this.tbStc,
+				this.tbOid_LABEL,
+				this.tbOid,
+				this.tbKey_LABEL,
+				this.tbKey,
+				this.tbSmsAlertText_LABEL,
+				this.tbSmsAlertText,
+				this.tbTelephoneNumbers_LABEL,
+				this.tbTelephoneNumbers,
+				this.chbSendSms1,
+				this.cbSmsOption1,
+				this.tbSms1Value,
+				this.chbSendSms2,
+				this.cbSmsOption2,
+				this.tbSms2Value1,
+				this.tbSms2Value2});
 			// 
 			// ConfigForm
 			//
